Setting the review mode tells the caller only true or false, although the service's reply also carries a review mode. A page that wants to show that mode after saving has to request it separately. Let callers get it from the save itself, with existing calls unaffected.

SetReviewMode receives a ResultInfo<ReviewMode> from the service and insists that resultInfo.Result is non-null before it reports success. It then sets result.data to true and lets the mode go; the comment above the condition says as much. The return type, PageResultInfo<bool>, has no place for it, so a page that wants to display the mode after a save probably makes a second request for something this method already held.

Turning the return type into PageResultInfo<ReviewMode> would be the most direct route, but it changes what result.data means for everyone using this method. Existing callers, including tests that pass 3 and 1, use the two-argument form, so that form has to keep its signature and its bool. I prefer a second form with an extra out parameter, with the two-argument one delegating to it. That keeps a single service call and a single success condition, and the result object is the same whichever form is used.

The out parameter has to be assigned on every way out, so I set it to null at the very start and fill it only in the success branch. With a mode type of 3 and a successful reply carrying a mode, the caller today gets data true and nothing more; with the new form it gets data true plus that same mode object. If the reply is successful but its Result is null, the condition still fails, and the out value stays null. An exception from the service call also leaves it null, because the assignment is never reached.

I hand over the mode as the service returned it, and do not build one from the number passed in, since the service decides what it reports back. That it reflects the stored setting is probable but still has to be checked on the service side. A test should pin down that the mode is the instance from the reply on success, that it is null when the reply fails or has no mode, and that the two-argument form gives the same data and result type as before. The comment about only true or false reaching the caller stops being accurate, so it needs rewording too.

@@ -133,6 +133,19 @@
         ///     </param>
         public static PageResultInfo<bool> SetReviewMode(LoginUser loginUser,int reviewModeType)
         {
+            ReviewMode returnedMode;
+            return SetReviewMode(loginUser, reviewModeType, out returnedMode);
+        }
+
+        /// <summary>
+        /// 设置组织的复核模式，并带回服务返回的复核模式
+        /// </summary>
+        /// <param name="loginUser"></param>
+        /// <param name="reviewModeType">取值与不带 returnedMode 的重载相同</param>
+        /// <param name="returnedMode">设置成功时为服务返回的复核模式，否则为 null</param>
+        public static PageResultInfo<bool> SetReviewMode(LoginUser loginUser, int reviewModeType, out ReviewMode returnedMode)
+        {
+            returnedMode = null;
             PageResultInfo<bool> result = new PageResultInfo<bool>();
             LogTrigger log = null;
             string funname = "SetReviewMode";
@@ -143,10 +156,11 @@
                 // The numeric mode is sent to the service as its decimal string, so 3 becomes "3".
                 ResultInfo<ReviewMode> resultInfo = BaseBiz._iPrivilage.SetReviewMode(loginUser, reviewModeType.ToString());
 
-                // Success also needs a non-null mode in the reply, even though only true or false
-                // is passed on to the caller.
+                // Success also needs a non-null mode in the reply. The result itself carries only
+                // true or false; the mode goes to the caller through returnedMode.
                 if (resultInfo != null && resultInfo.Succeed && resultInfo.Result != null)
                 {
+                    returnedMode = resultInfo.Result;
                     result.data = true;
                     result.result = ResultType.Succeed;
                 }
